The two Excel report downloads build the same query string and handle the response in exactly the same way, line for line. Only the export controller segment of the path differs. Any fix to parameter encoding, the ids separator or the failure handling must be made twice, and the copies can drift apart. The query building should live in one place, and each endpoint should keep the URL and behaviour it has today.

GenerateProtocolsDocumentReport and GenerateProtocolsDocumentRowsReport both start a UriBuilder from ServiceUrl plus an Invoices path. Each then fills a NameValueCollection from ParseQueryString with templateId in "D" format, start in round-trip "O" format under the invariant culture, closed as bool.ToString, and protocolsIds joined with underscores. Each sends a raw GET on the shared HttpClient and returns the body stream, or null on a non-success status. The only difference between them is one path segment: ProtocolsDocumentsReport in one, DocumentsRowsExport in the other. The explanatory comments about encoding, culture and null handling sit only on the first copy. Someone who edits the second copy has none of that context in front of them.

I will move the shared body into one private async method. It takes the controller segment and the four report parameters and keeps the existing comments with the code they describe. Each public method becomes a single call to it, passing its own segment. The alternative is to pass the whole path, or to leave "GenerateExcelForModifiedDocuments" to each caller. Passing only the segment keeps the fixed parts of the URL, the Invoices prefix and the action name, written once, and those parts are the same for both reports. The helper is private, so the public signatures and the IRenviVelInvoicesClient contract stay exactly as they are.

Behaviour must not change at all. The interpolated string in the helper produces the same URL text as the two literals today. Neither original await uses ConfigureAwait, so the helper's awaits also leave it out, and the outer awaits do too. A null protocolsIds still reaches String.Join and throws ArgumentNullException, now from inside the helper. It surfaces through the same awaited task, although the stack trace now includes one more frame. Non-success responses still give null, and callers still own the returned stream.

Take templateId 00000000-0000-0000-0000-000000000001, a start of 2024-05-01T10:00:00+02:00, closed true and ids { 3, 7, 12 }. The rows report today requests the rows-export URL with the query templateId=00000000-0000-0000-0000-000000000001, start with the plus and colon encoded as %2b and %3a, closed=True, and protocolsIds=3_7_12. After the refactor it requests the identical string. The only difference is that "DocumentsRowsExport" is substituted into the path instead of appearing as a literal. The documents report does the same with ProtocolsDocumentsReport. An empty ids array still yields protocolsIds= with an empty value for both.

A test should capture the requested URI through a stub HttpMessageHandler for each public method. It should assert the exact path segment and the full encoded query, including the offset encoding and the underscore join. It should also check that a 500 response returns null from both methods. Those checks would catch a mix-up of the two segments, the most likely mistake in a shared helper.

@@ -77,7 +77,15 @@
         /// </summary>
         public async Task<Stream> GenerateProtocolsDocumentReport(Guid templateId, DateTimeOffset startDate, bool closed, int[] protocolsIds)
         {
-            UriBuilder builder = new UriBuilder($"{m_renviVelClient.ServiceUrl}/Invoices/ProtocolsDocumentsReport/GenerateExcelForModifiedDocuments");
+            return await GenerateProtocolsExcelReport("ProtocolsDocumentsReport", templateId, startDate, closed, protocolsIds);
+        }
+
+        /// <summary>
+        /// Shared by both report downloads; only the export controller segment of the path differs.
+        /// </summary>
+        private async Task<Stream> GenerateProtocolsExcelReport(string exportController, Guid templateId, DateTimeOffset startDate, bool closed, int[] protocolsIds)
+        {
+            UriBuilder builder = new UriBuilder($"{m_renviVelClient.ServiceUrl}/Invoices/{exportController}/GenerateExcelForModifiedDocuments");
             // ParseQueryString returns a collection whose ToString URL-encodes the values. For
             // example, an offset of +02:00 in start is sent as %2b02%3a00, so the plus is not read
             // as a space.
@@ -93,14 +101,12 @@
             query["protocolsIds"] = String.Join("_", protocolsIds);
             builder.Query = query.ToString();
 
-            
             var response = await m_client.GetAsync(builder.ToString());
             // A failed status yields null instead of an exception, so callers must check for null.
             // The returned stream is the caller's to read and dispose.
             if (!response.IsSuccessStatusCode)
                 return null;
             return await response.Content.ReadAsStreamAsync();
-
         }
 
         /// <summary>
@@ -108,19 +114,7 @@
         /// </summary>
         public async Task<Stream> GenerateProtocolsDocumentRowsReport(Guid templateId, DateTimeOffset startDate, bool closed, int[] protocolsIds)
         {
-            UriBuilder builder = new UriBuilder($"{m_renviVelClient.ServiceUrl}/Invoices/DocumentsRowsExport/GenerateExcelForModifiedDocuments");
-            NameValueCollection query = HttpUtility.ParseQueryString(builder.Query);
-            query["templateId"] = templateId.ToString("D");
-            query["start"] = startDate.ToString("O", CultureInfo.InvariantCulture);
-            query["closed"] = closed.ToString();
-            query["protocolsIds"] = String.Join("_", protocolsIds);
-            builder.Query = query.ToString();
-
-
-            var response = await m_client.GetAsync(builder.ToString());
-            if (!response.IsSuccessStatusCode)
-                return null;
-            return await response.Content.ReadAsStreamAsync();
+            return await GenerateProtocolsExcelReport("DocumentsRowsExport", templateId, startDate, closed, protocolsIds);
         }
 
         public async Task<List<DocumentLogKey>> GetChangedDocumentsSinceDate(List<string> documentTypes, DateTimeOffset changeDate, bool closed)
